The category test only covers turning a category's show flag off and checking that its panel disappears from the sales screen. Nothing checks the other direction: a category that starts hidden and is switched back on from the category screen should get its panel back, with its items, on the sales screen. That path should be covered too.

The existing test opens the category screen from the main board and edits two rows. The first row is renamed with its flag kept on, and the second has checkBoxShow cleared. It then opens FrmSales and asserts that Panel1 holds the Tea button and is visible, and that Panel2 is not visible. Before the edits, every category is forced to ShowCategory=1, so only the transition from shown to hidden is tested. If the edit code or the sales screen handled a hidden category being shown again incorrectly, nothing would catch it. For example, the form might not write the flag when it goes from 0 to 1, or the sales screen might hide a panel once and never rebuild it.

I do not want to extend the existing loop, because that test describes a single sequence with a single final sales screen. A third edit that flips the second row back on would undo what the test asserts about Panel2. A separate fact keeps each scenario readable and keeps the existing checks as they are. The new test follows the same setup. It calls Db.Reset, reads the category names, and sets every category to shown. It then sets only names[1] hidden using the same parameterised Db.Exec form the file already uses, and inserts an item called Coffee under names[1] so that Panel2 has something to show.

The edit goes through the same path as the existing test. It sets the grid's current cell to row 1, calls dataGridView_CellClick by hand, puts names[1] back into txtCategory so the name does not change, ticks checkBoxShow, and clicks btnEdit. The only message box should read "Edited Successfully". I also assert that Coffee still belongs to names[1], so an accidental rename would show up here and not as a confusing panel failure. Row 1 is assumed to be names[1] because the grid lists categories in the order the select returns them. The existing test relies on the same assumption, so this adds no new dependency.

As an example, under the current test, starting with names[1] hidden is never exercised. With the new test, the second category begins with ShowCategory=0. After the edit, the sales screen should list exactly { "Coffee" } in Panel2, and Panel2.Visible should be true. If the form ignored the checkbox, Panel2 would stay hidden and the assertion would fail on Visible.

Apart from the new test, only the header comment needs updating. It currently describes just the one scenario, so I am adding a sentence about the second test. As in the existing test, the sales form is shown and DoEvents is called before its controls are read, and both forms are closed on the UI thread at the end. No existing assertion is loosened or removed.

@@ -2,7 +2,8 @@
  * Edits two categories from the category screen, then opens the sales screen to see the result.
  * The first category is renamed, and the rename must carry over to its item. The second has its
  * show flag turned off, which must hide its panel on the sales screen. The first category's tab
- * and its Tea button must still appear there.
+ * and its Tea button must still appear there. A second test starts with one category hidden,
+ * switches its show flag back on, and expects its panel and item to return on the sales screen.
  */
 using System;
 using System.Linq;
@@ -62,5 +63,42 @@
                 board.Close();
             });
         }
+
+        [Fact]
+        public void ReenabledCategoryFlagShowsItsPanelAgain()
+        {
+            Db.Reset();
+            var names = Db.Table("Select CategoryName From CategoryListTable").Rows.Cast<System.Data.DataRow>().Select(r => r[0].ToString()).ToList();
+            // Every category starts shown except the second, which the edit below turns back on.
+            Db.Exec("Update CategoryListTable Set ShowCategory=1");
+            Db.Exec("Update CategoryListTable Set ShowCategory=0 Where CategoryName=@c", ("@c", names[1]));
+            Db.Exec("Insert Into ItemsTable (ItemName,ItemPrice,CategoryName) Values (N'Coffee',2.5,@c)", ("@c", names[1]));
+            FrmMainBoard board = Ui.Run(() => Ui.MainBoard());
+            Ui.Run(() => board.EnableMenuStrip = true);
+            Ui.Run(() => Ui.Click(board, "editCategoryToolStripMenuItem"));
+            FrmCategory category = Ui.Run(() => board.MdiChildren.OfType<FrmCategory>().Single());
+
+            var boxes = Ui.Answering(() =>
+            {
+                var grid = Ui.Field<DataGridView>(category, "dataGridView");
+                grid.CurrentCell = grid.Rows[1].Cells[0];
+                Ui.Call(category, "dataGridView_CellClick", null, new DataGridViewCellEventArgs(0, 1));
+                Ui.Field<TextBox>(category, "txtCategory").Text = names[1];
+                Ui.Field<CheckBox>(category, "checkBoxShow").Checked = true;
+                Ui.Click(category, "btnEdit");
+            }, DialogResult.OK);
+            Assert.Equal(new[] { "Edited Successfully" }, boxes);
+            Assert.Equal(names[1], Db.Scalar("Select CategoryName From ItemsTable Where ItemName=N'Coffee'"));
+            Ui.Run(() => category.Close());
+
+            FrmSales sales = Ui.Run(() => { var s = new FrmSales(board); s.Show(); Application.DoEvents(); return s; });
+            Ui.Run(() =>
+            {
+                Assert.Equal(new[] { "Coffee" }, Ui.Field<Control>(sales, "Panel2").Controls.Cast<Control>().Select(c => c.Text));
+                Assert.True(Ui.Field<Control>(sales, "Panel2").Visible);
+                sales.Close();
+                board.Close();
+            });
+        }
     }
 }
